The metrics module measures every request the application receives. Load-balancer health checks, monitoring pings and static content end up in the active-request counter, the shared request timer and the status meters, so the numbers mostly describe probe traffic rather than real use. There is no way to leave such paths out. Operators want to list path prefixes, relative to the application root, in a `MetricIgnoredPaths` app setting. Requests under those prefixes should not touch any of the module's metrics. When the setting is absent or empty, every request should still be measured as today.

Today `Application_BeginRequest` always calls `activeRequests.Increment()` and starts a context on `requestTimer`. `Application_EndRequest` always marks a status meter through `MarkMeterForStatusCode`, decrements the counter and stops the context. Nothing looks at the request itself before measuring it. A health endpoint that a load balancer polls every few seconds, or a flood of image and script requests, therefore weighs as much as a real page or API call. It pulls the timer's percentiles toward whatever those cheap requests cost and inflates the "web" status meters with 200s that say nothing about the application.

The module already reads its configuration from `ConfigurationManager.AppSettings` inside the static `Initialize`, with `MetricApplicationName`. An ignore list belongs next to that setting. The static constructor runs `Initialize` once per AppDomain, so the list is parsed once, just like the metrics are created once, and per-request work is only a prefix comparison. I add a `MetricIgnoredPaths` setting that holds prefixes separated by semicolons or commas. When it is missing or blank, the list stays empty and the new check returns false at once, so existing deployments keep exactly the current numbers.

Which path to compare against matters. `Request.Path` includes the application's virtual directory, so a prefix written as "/health" would break as soon as the site is installed under "/shop". `Request.AppRelativeCurrentExecutionFilePath` is already relative to the application root, in the "~/health" form, and it is available at BeginRequest. I normalise each configured entry to that form. I trim it, drop a leading "~" if the operator wrote one, add a leading "/" if missing, and then put "~" in front. So "health", "/health" and "~/health" all become "~/health". Matching uses `StartsWith` with `StringComparison.OrdinalIgnoreCase`, because IIS paths are case-insensitive in practice, and ordinal comparison avoids culture surprises.

The decision is taken once per request, in `Application_BeginRequest`, and kept in a new per-instance boolean next to `requestTimerContext`. This follows the reasoning already written in the summary on that field: an `HttpApplication` instance serves one request at a time, so per-instance state set in BeginRequest belongs to the same request in EndRequest. `Application_EndRequest` then returns early when the flag says the request was not measured.

I considered a second option the code invites: evaluate the path again in EndRequest. That is wrong. URL rewriting or `Server.Transfer`-style handling can change the execution path between the two events. A request could then be counted up but never down, leaving `activeRequests` stuck high for the rest of the AppDomain's life. It could also be stopped without ever being started, which would hit a stale or null `requestTimerContext`. With one decision shared by both handlers, increment and decrement, start and stop always stay paired.

The second question is whether an ignored request should still mark its status meter. I chose no. The point of the setting is to keep probe traffic out of all of the module's metrics. A health endpoint that returns 503 while the app warms up would otherwise still show in the per-code meters or in the "other" meter, and that is exactly the noise operators want gone. Ignored requests are invisible to the counter, the timer and all status meters alike.

Examples with the setting "health; /static". The parsed prefixes are "~/health" and "~/static". A request whose app-relative path is "~/Health/Ping" answers 200. Under the present lines it increments `activeRequests`, starts and stops a timer context, and marks the meter mapped for 200. Under the new lines it matches "~/health" ignoring case, so it touches none of them. A request for "~/api/orders" answering 404 matches neither prefix. It is measured exactly as today: counter up and down, one timing, and the 404 meter if one is mapped or `otherMeter` if not.

Some edge cases. Empty entries such as "health;;" or a trailing comma are dropped by `StringSplitOptions.RemoveEmptyEntries` plus a check for zero length after trimming. An entry of only "~" or "/" becomes "~/", which ignores every request under the application. That is odd, but it is a faithful reading of what was configured, and I leave it. Matching is by prefix, not by path segment, so "~/health" also covers "~/healthcheck". That suits how such probes are usually named, and I say so in the header comment instead of adding segment logic. If `AppRelativeCurrentExecutionFilePath` is null or empty, the request is measured, which matches the current behaviour.

The header comment at the top of the file opens with "Measures every ASP.NET request". It also says BeginRequest raises the counter and EndRequest marks the status meter without condition. Both statements become false, so I rewrite them to mention the ignore list and that both handlers skip ignored requests. The new fields and methods get short summaries in the same style as the existing ones on `requestTimerContext` and `MarkMeterForStatusCode`.

Nothing outside the module changes. The public surface stays `Init` and `Dispose` from `IHttpModule`, and no metric names, tags or the way `MetricsTracker` is initialised are touched. `applicationName` handling is untouched. The only new external input is an optional app setting that nothing reads today.

A test should pin down several things. An absent or empty `MetricIgnoredPaths` leaves every request measured. The three spellings "health", "/health" and "~/health" normalise to the same prefix. Matching ignores case. An ignored request changes neither the `activeRequests` count nor the timer's count nor any status meter. A path that changes between BeginRequest and EndRequest still leaves the counter balanced. Because the list is parsed in the static initialiser, such tests probably need the setting in place before the type is first touched, or a separate AppDomain per configuration. Testing the parsing helper directly avoids that.

The parser returns a `List<string>` behind an `IList<string>`. It is read only after the static constructor has finished, so concurrent requests only read it and need no locking, just as `metersByStatusCode` is shared today.

@@ -1,10 +1,13 @@
 /*
- * Measures every ASP.NET request through HTTP module events. It keeps a count of requests in
+ * Measures ASP.NET requests through HTTP module events. It keeps a count of requests in
  * flight, a callback timer over each request's duration, and a meter per response status code. The
  * static constructor runs once per AppDomain, before any module instance is used, and it
- * initializes MetricsTracker and creates these shared metrics. Each module instance then
- * subscribes to BeginRequest and EndRequest. BeginRequest raises the counter and starts a timing
- * context; EndRequest marks the status meter, lowers the counter and stops that context.
+ * initializes MetricsTracker, creates these shared metrics and reads the optional
+ * "MetricIgnoredPaths" app setting: path prefixes, relative to the application root and separated
+ * by ';' or ',', whose requests are left out of every metric (prefix match, case-insensitive).
+ * Each module instance then subscribes to BeginRequest and EndRequest. For a request that is not
+ * ignored, BeginRequest raises the counter and starts a timing context; EndRequest marks the
+ * status meter, lowers the counter and stops that context. Ignored requests touch none of them.
  */
 using metrics.Core;
 using System;
@@ -30,12 +33,24 @@
         private static CallbackTimerMetric requestTimer;
         private static IDictionary<HttpStatusCode, MeterMetric> metersByStatusCode;
         private static MeterMetric otherMeter;
+        private const string IGNORED_PATHS_SETTING = "MetricIgnoredPaths";
+
+        /// <summary>
+        /// App-relative path prefixes in the "~/..." form whose requests are not measured.
+        /// </summary>
+        private static IList<string> ignoredPathPrefixes;
 
         /// <summary>
         /// Kept per instance, because an HttpApplication instance serves one request at a time, so
         /// the context started in BeginRequest is the one EndRequest stops.
         /// </summary>
         private CallbackTimerMetric.CallbackTimerMetricContext requestTimerContext;
+
+        /// <summary>
+        /// Decided once in BeginRequest, so EndRequest stays paired with it even if the request
+        /// path changes in between.
+        /// </summary>
+        private bool requestTracked;
         #endregion
 
         #region Constructor(s)
@@ -81,6 +96,9 @@
 
             MetricsTracker.Initialize(applicationName.Trim());
 
+            ignoredPathPrefixes = ParseIgnoredPathPrefixes(
+                ConfigurationManager.AppSettings[IGNORED_PATHS_SETTING]);
+
             activeRequests = MetricsTracker.Counter(typeof(MetricsHttpModule),
                 MetricsUtil.GetName(WEB, "activeRequests"));
             requestTimer = MetricsTracker.CallbackTimer(typeof(MetricsHttpModule),
@@ -102,6 +120,51 @@
         }
 
         /// <summary>
+        /// Splits the setting on ';' or ',' and turns each entry ("health", "/health" or
+        /// "~/health") into the "~/health" form. A missing or empty setting gives an empty list.
+        /// </summary>
+        private static IList<string> ParseIgnoredPathPrefixes(string setting)
+        {
+            List<string> prefixes = new List<string>();
+            if (string.IsNullOrEmpty(setting))
+                return prefixes;
+
+            foreach (string entry in setting.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string prefix = entry.Trim();
+                if (prefix.Length == 0)
+                    continue;
+                if (prefix.StartsWith("~", StringComparison.Ordinal))
+                    prefix = prefix.Substring(1);
+                if (!prefix.StartsWith("/", StringComparison.Ordinal))
+                    prefix = "/" + prefix;
+                prefixes.Add("~" + prefix);
+            }
+
+            return prefixes;
+        }
+
+        /// <summary>
+        /// True when the app-relative path of the request starts with one of the ignored prefixes.
+        /// </summary>
+        private static bool IsIgnoredRequest(HttpContext context)
+        {
+            if (ignoredPathPrefixes == null || ignoredPathPrefixes.Count == 0)
+                return false;
+
+            string path = context.Request.AppRelativeCurrentExecutionFilePath;
+            if (string.IsNullOrEmpty(path))
+                return false;
+
+            foreach (string prefix in ignoredPathPrefixes)
+            {
+                if (path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// A status with its own meter marks that meter, and any other status marks the shared
         /// "web.responseCodes.other" meter.
         /// </summary>
@@ -123,12 +186,22 @@
 
         private void Application_BeginRequest(object sender, EventArgs e)
         {
+            HttpApplication application = (HttpApplication)sender;
+            requestTracked = !IsIgnoredRequest(application.Context);
+            if (!requestTracked)
+                return;
+
             activeRequests.Increment();
             requestTimerContext = requestTimer.Time();
         }
 
         private void Application_EndRequest(object sender, EventArgs e)
         {
+            // An ignored request was neither counted nor timed in BeginRequest, so it marks no
+            // status meter either.
+            if (!requestTracked)
+                return;
+
             HttpApplication applcation = (HttpApplication)sender;
             HttpContext context = applcation.Context;
             // Any integer casts to HttpStatusCode, even one with no named member, and an unmapped
